The constructor positions Cancel and Close with two almost identical blocks. Each sets the same colours and font, applies text and AutoSize, computes a Left from a right edge with the same 13-pixel scaled gap, and calls Update. Any tweak to button styling or spacing must be made twice and can drift between the buttons. The buttons should be styled and spaced in one place, with the layout, look and Cancel-then-Close order unchanged.

Right now the constructor handles Cancel and Close with two parallel runs of seven statements. Both set ForeColor to black and BackColor to the dark grey 46,46,46, assign scaledFont, set the localized text, turn on AutoSize, compute Left and call Update. They differ in only three ways: which button, which resource string, and which x coordinate the button's right side is measured from. Cancel measures from elementHost.Width. Close measures from buttonCancel.Left. The gap `(int)(13 * viewScale)` appears in both. The Left formulas are written differently, though. Cancel subtracts `(Width + gap)` and Close subtracts `Size.Width` and then the gap. On a quick read that looks like it might behave differently, but it does not.

I want one private method that takes the button, its text, the font and the x coordinate its right side should sit a gap left of. It applies the shared styling and places the button. The constructor then makes two calls: first Cancel against the host width, then Close against Cancel's new Left. That keeps the one real dependency obvious: Close can only be placed after Cancel, because it reads buttonCancel.Left. The comment above the calls says so, replacing the two separate comments that now sit inside the blocks.

I considered looping over an array of button/text pairs, but with only two entries and a chained right edge it hides the order more than it helps. I also considered pulling only the colour setup into a helper and leaving the Left arithmetic inline. That would keep the duplicated gap calculation, which is the part most likely to drift. The helper reads viewScale from the field, which the constructor has already set by this point, so it needs no scale parameter. It uses System.Windows.Forms.Button fully qualified, as the field declarations do, because System.Windows.Controls also defines Button and is imported.

Behaviour must not change. Width is still read after AutoSize and the new font are applied, so longer localized text still pushes a button left. Take 144 DPI, where viewScale is 1.5 and the gap is (int)19.5 = 19, and suppose both buttons autosize to 91. Today Cancel gets 471 - (91 + 19) = 361 and Close gets 361 - 91 - 19 = 251. With the helper, Cancel gets 471 - (91 + 19) = 361 and Close gets 361 - (91 + 19) = 251. At 96 DPI the gap is 13, giving 367 and 263 in both versions. Colours, font instance and text are assigned in the same order as before, followed by Update, so nothing visible moves. Both buttons still share the single scaledFont object, and the base font is still disposed before this point.

No caller-facing members change. NeedConsoleStandby and the click and Shown handlers stay as they are. A check should pin down that for a given viewScale and autosized width the two Left values match the old formulas, and that Close's right side ends one scaled gap left of Cancel. A check with a wide Cancel label should confirm Close moves left with it.

@@ -50,30 +50,29 @@
 			this.closeDialogWPF.Init(enableConsoleInRestMode);
 			this.Update();
 
-			// Cancel
-			this.buttonCancel.ForeColor = Color.FromArgb(0, 0, 0);
-			this.buttonCancel.BackColor = Color.FromArgb(46, 46, 46);
-			this.buttonCancel.Font = scaledFont;
-			this.buttonCancel.Text =  RpUIres._Z1002_3;
-			this.buttonCancel.AutoSize = true;
-			// Width is read after AutoSize and the new font are applied, so longer text moves
-			// Cancel further left while keeping a 13-pixel scaled gap from the host's right edge.
-			this.buttonCancel.Left = this.elementHost.Width - (this.buttonCancel.Width + (int)(13 * viewScale));
-			this.buttonCancel.Update();
-
-			// Close
-			this.buttonClose.ForeColor = Color.FromArgb(0, 0, 0);
-			this.buttonClose.BackColor = Color.FromArgb(46, 46, 46);
-			this.buttonClose.Font = scaledFont;
-			this.buttonClose.Text =  RpUIres._Z4049_3;
-			this.buttonClose.AutoSize = true;
-			// Close is placed relative to Cancel's Left, so Cancel must be positioned first.
-			this.buttonClose.Left = this.buttonCancel.Left - this.buttonClose.Size.Width - (int)(13 * viewScale);
-			this.buttonClose.Update();
+			// Cancel keeps a 13-pixel scaled gap from the host's right edge, and Close the same gap
+			// from Cancel's Left, so Cancel must be positioned first.
+			StyleAndPlaceButton(this.buttonCancel, RpUIres._Z1002_3, scaledFont, this.elementHost.Width);
+			StyleAndPlaceButton(this.buttonClose, RpUIres._Z4049_3, scaledFont, this.buttonCancel.Left);
 
 			// The form stays invisible until AnimationForWindowsForm has resized it, so the
 			// designed height never shows.
 			Opacity = 0.0f;
+		}
+
+		/// <summary>
+		/// Applies the shared button look and puts the button's right edge a 13-pixel scaled gap
+		/// left of rightEdge. Width is read after AutoSize and the new font are applied, so longer
+		/// text moves the button further left.
+		/// </summary>
+		private void StyleAndPlaceButton(System.Windows.Forms.Button button, string text, Font font, int rightEdge) {
+			button.ForeColor = Color.FromArgb(0, 0, 0);
+			button.BackColor = Color.FromArgb(46, 46, 46);
+			button.Font = font;
+			button.Text = text;
+			button.AutoSize = true;
+			button.Left = rightEdge - (button.Width + (int)(13 * viewScale));
+			button.Update();
 		}
 
 		public bool NeedConsoleStandby {
